Fake price generation should follow the price subscriptions while it runs. Today the markets are fixed when generation starts: one subscribed afterwards gets no prices until the next start, and one unsubscribed keeps receiving them. Anyone opening or closing markets during a long run has to restart it, which resets every price. Newly subscribed markets should join the running generation, announced just like markets at start, and unsubscribed ones should drop out, while the rest continue undisturbed. A failed subscription or market lookup during a run must not end it. A market with several subscriptions counts once.

Generation works from a snapshot. InitPrices reads the subscriptions, sorts the market ids and sizes three parallel arrays from them: _prices, _markets and _trackIndexes. The timer callback only ever walks _prices. Between two starts only the Subscriptions count looks at the subscriptions again, never the generation itself, and the comment in InitPrices says as much: markets subscribed later are not generated until the next start.

That hurts in both directions. A market opened during a run stays silent, and a closed one goes on being published through PriceChangedEvent. The extreme case is a run started with no subscriptions at all: _prices has length 0, so every tick loops over nothing for the whole interval, whatever is opened meanwhile. Restarting helps, but InitPrices draws a new random price for every market, so all the series jump.

The obvious approach is to read the subscriptions again from inside the callback. I would rather do that than listen for a subscription event, because GetSubscriptions is the one source this code already relies on, and I know of no change notification that I could count on. Reading it again also copes with several changes between two reads without any bookkeeping.

When to read matters more than it first seems. Groups are defined by position: group p covers indexes p-1, p-1+parts and so on. If the set changes in the middle of a round, positions shift under the groups. Take markets 10 and 30 with 2 parts. Tick one moves 10. If 20 joined at that moment, the order would be 10, 20, 30, group 2 would cover only index 1, and 30 would miss its turn. So I only look at the subscriptions when _currentPart is 1, before the first group moves. Every market in the set then moves exactly once per round.

The next question is how to keep state when positions shift. Three arrays would all have to be rebuilt in step, and a slip would give one market the track position of another. I prefer one small private class holding the market id, its PriceDTO and its track index, and one array of those. A market that stays subscribed keeps the same object, so its price, high, low and place in the table travel with it. The market information is only needed to create the first price, so _markets can go.

The array itself is never modified in place. A change builds a new one and swaps the field, and the callback takes a local reference before looping, so the loop bound and the elements always come from the same array. Today a start that overlaps a running callback can leave the loop reading a freshly sized _prices whose slots are still null. The single reference removes that particular trap. A stale callback could still put an older set back over a new start's in a narrow window; I accept that, since avoiding it would mean holding a lock while publishing to subscribers.

Here is the example in full. Subscriptions are 10 and 30, parts is 2, so they start at track indexes 0 and 1. Tick one moves 10 and tick two moves 30, leaving them at 1 and 2. Now 20 is subscribed. Under the present lines the third tick publishes 10 only, the fourth 30 only, and 20 never appears.

Under the new lines the third tick finds the ids 10, 20, 30. Market 10 keeps track index 1 and 30 keeps 2, while 20 is created at position 1 with track index 1. The tick publishes a PriceDTO for 20 with only the MarketId, then its starting price, then the moved 10 and 30, which now sit at indexes 0 and 2. The fourth tick moves 20. Market 30 moves on two ticks in a row this once, because its group has changed, but it still gets one move in each round. If 10 is dropped later, 30 slides down a position, keeps its price, and 10 is simply published no more.

A market that joins should look to subscribers just as it does at start: the blank PriceDTO first, then the generated one. I therefore share that step between InitPrices and the running case. Building comes first and publishing after it. If the two were mixed and a later lookup failed, the markets before it would be announced again on every retry. At start the order of events stays the same, market by market in ascending id; only the GetMarket calls now all come before the first event. If one of them throws at start, the exception still leaves InitPrices, but nothing has been published by then.

During a run the same failure needs other treatment. The callback is on a timer thread, where an unhandled exception ends the process. A market may well be subscribed before its information is available, so a failing lookup is a realistic case and not a fault of the generator. I catch it around the building step only, log it as a warning as this class does elsewhere, keep the current set for the round and try again at the next one. The cost is that one market which keeps failing holds back other changes too, and writes a warning each round. That seems right for a fake provider, and the log shows the reason. Exceptions from subscribers stay outside that catch, because they are not ours to hide.

The duplicate case needs a decision as well. With the present IndexOf lookup, an id that occurs twice fills only its first slot; the second stays null, and the callback hands that null to UpdatePriceDTO. The subscription service probably never returns duplicates, but comparing and carrying over sets by id only makes sense when ids are unique, so I take them distinct. Such a market is announced once instead of twice.

Most rounds change nothing. When the sorted ids equal those already generated, the builder returns the very array it was given, and the callback sees the same reference and moves on. No GetMarket call is made and nothing extra is published. What remains is one GetSubscriptions call per round, now made on the timer thread; whether the service tolerates that alongside a subscribe on another thread still has to be checked. A market that is dropped and subscribed again comes back with a new random price, just as after a restart, since I keep no memory of departed markets.

For callers the surface stays as it is. The container registers this adapter as IFakePriceProvider with a per-container lifetime, so one instance serves repeated starts. InitPrices therefore always builds from an empty set and carries no price over from an earlier run. The header comment, the remark in StartGeneration and the one in InitPrices all describe the old snapshot and have to be brought in line.

Tests should use a fake subscription service whose list can change during a run. They should pin down that an added market gets its blank event, its starting price and then one move per round; that a removed market is silent from the next round on; that the others keep the same PriceDTO instance and their track position; and that a run started empty comes alive. One more should make GetMarket throw once in the middle of a run and expect a warning, continued prices for the old markets, and the new market joining in the following round.

@@ -1,9 +1,11 @@
 /*
- * Generates synthetic prices for every market subscribed at start time and publishes them as
- * PriceChangedEvent. StartGeneration snapshots the subscriptions, builds a random starting
- * PriceDTO per market and arms a one-shot timer. Each tick moves one group of markets (every
- * parts-th market) along a fixed cyclic table of percentage changes, publishes them, switches to
- * the next group and re-arms itself until the elapsed time reaches the requested interval.
+ * Generates synthetic prices for the subscribed markets and publishes them as PriceChangedEvent.
+ * StartGeneration reads the subscriptions, builds a random starting PriceDTO per market and arms
+ * a one-shot timer. Each tick moves one group of markets (every parts-th market) along a fixed
+ * cyclic table of percentage changes, publishes them, switches to the next group and re-arms
+ * itself until the elapsed time reaches the requested interval. Before each round of groups the
+ * subscriptions are read again: new markets join with a starting price of their own, dropped
+ * markets leave and the others carry on where they were.
  * StopGeneration halts the timer and marks the run as fully elapsed.
  */
 using System;
@@ -38,9 +40,11 @@
         private int _generationPeriod;
         private int _generationFrequency;
         private int _currentPart;
-        private PriceDTO[] _prices;
-        private ApiMarketInformationDTO[] _markets;
-        private int[] _trackIndexes;
+        /// <summary>
+        /// Markets being generated, ordered by market id. The array is never changed in place: a
+        /// change of subscriptions replaces it as a whole.
+        /// </summary>
+        private GeneratedMarket[] _generatedMarkets;
         private readonly decimal[] _priceChangingTrack;
         private readonly Random _random;
 
@@ -87,8 +91,8 @@
 
             try
             {
-                // Prices are built before the timer is armed, so _prices and _trackIndexes exist
-                // when the first callback reads them.
+                // Prices are built before the timer is armed, so _generatedMarkets exists when the
+                // first callback reads it.
                 InitPrices();
                 _currentPart = 1;
                 _generatePriceTimer.Change(_generationPeriod, -1);
@@ -122,15 +126,22 @@
         private void OnGeneratePriceTimer(object state)
         {
             _generationEllapsed = _generationEllapsed.Add(TimeSpan.FromMilliseconds(_generationPeriod));
+            // The set of markets only changes between rounds. In the middle of a round the groups
+            // would shift, and a market could move twice or miss its turn.
+            if (_currentPart == 1)
+                FollowSubscriptions();
+
             // Group p covers indexes p-1, p-1+parts and so on: with 5 markets and 2 parts, group 1
             // updates 0, 2, 4 and group 2 updates 1, 3.
-            for (var i = _currentPart - 1; i < _prices.Length; i += _generationParts)
-            {
-                var trackIndex = _trackIndexes[i];
-                UpdatePriceDTO(_prices[i], _priceChangingTrack[trackIndex]);
+            var generatedMarkets = _generatedMarkets;
+            for (var i = _currentPart - 1; i < generatedMarkets.Length; i += _generationParts)
+            {
+                var generatedMarket = generatedMarkets[i];
+                var trackIndex = generatedMarket.TrackIndex;
+                UpdatePriceDTO(generatedMarket.Price, _priceChangingTrack[trackIndex]);
                 // Each market's position wraps to 0 after the last of the 18 track entries.
-                _trackIndexes[i] = trackIndex + 1 >= _priceChangingTrack.Length ? 0 : trackIndex + 1;
-                PublishPriceChanged(_prices[i]);
+                generatedMarket.TrackIndex = trackIndex + 1 >= _priceChangingTrack.Length ? 0 : trackIndex + 1;
+                PublishPriceChanged(generatedMarket.Price);
             }
 
             // Groups cycle 1..parts, so every market is updated once per full round of ticks.
@@ -146,6 +157,29 @@
                 _isActive = false;
         }
 
+        private void FollowSubscriptions()
+        {
+            GeneratedMarket[] current = _generatedMarkets;
+            GeneratedMarket[] updated;
+            try
+            {
+                updated = BuildGeneratedMarkets(current);
+            }
+            catch (Exception exception)
+            {
+                // An unhandled exception on the timer thread would end the process. The markets
+                // stay as they are and the next round tries again.
+                _logger.Warning(exception.ToString());
+                return;
+            }
+
+            if (updated == current)
+                return;
+
+            _generatedMarkets = updated;
+            PublishStartingPrices(updated.Except(current).ToArray());
+        }
+
         private void PublishPriceChanged(PriceDTO dto)
         {
             _eventAggregator.GetEvent<PriceChangedEvent>().Publish(dto);
@@ -153,31 +187,56 @@
 
         private void InitPrices()
         {
-            // Subscriptions are read once here, so markets subscribed after StartGeneration are
-            // not generated until the next start.
+            // Building from an empty set gives every market a new price on each start.
+            GeneratedMarket[] generatedMarkets = BuildGeneratedMarkets(new GeneratedMarket[0]);
+            _generatedMarkets = generatedMarkets;
+            PublishStartingPrices(generatedMarkets);
+        }
+
+        private GeneratedMarket[] BuildGeneratedMarkets(GeneratedMarket[] current)
+        {
             int[] marketIds =
                 _priceSubscriptionManager.GetSubscriptions()
                     .Select(e => e.MarketId)
+                    .Distinct()
                     .OrderBy(e => e)
                     .ToArray();
 
-            _prices = new PriceDTO[marketIds.Length];
-            _markets = new ApiMarketInformationDTO[marketIds.Length];
-            _trackIndexes = new int[marketIds.Length];
-
-            foreach (int marketId in marketIds)
-            {
-                int index = marketIds.IndexOf(marketId);
-                _markets[index] = _marketsService.GetMarket(marketId);
-                _prices[index] = CreatePriceDTO(_markets[index]);
+            // The same array comes back when nothing has changed.
+            if (marketIds.SequenceEqual(current.Select(e => e.MarketId)))
+                return current;
+
+            var updated = new GeneratedMarket[marketIds.Length];
+            for (var i = 0; i < marketIds.Length; i++)
+            {
+                int marketId = marketIds[i];
+                // Markets already generated keep their price and their place in the track.
+                updated[i] = current.FirstOrDefault(e => e.MarketId == marketId) ?? CreateGeneratedMarket(marketId, i);
+            }
+
+            return updated;
+        }
+
+        private GeneratedMarket CreateGeneratedMarket(int marketId, int index)
+        {
+            return new GeneratedMarket
+            {
+                MarketId = marketId,
+                Price = CreatePriceDTO(_marketsService.GetMarket(marketId)),
                 // Staggers starting positions so neighbouring markets move differently: index 0
                 // starts at entry 0 and index 20 at entry 2.
-                _trackIndexes[index] = index % _priceChangingTrack.Length;
-
+                TrackIndex = index % _priceChangingTrack.Length
+            };
+        }
+
+        private void PublishStartingPrices(GeneratedMarket[] generatedMarkets)
+        {
+            foreach (GeneratedMarket generatedMarket in generatedMarkets)
+            {
                 // For each market, a PriceDTO carrying only the MarketId is published before the
                 // generated price.
-                PublishPriceChanged(new PriceDTO { MarketId = marketId });
-                PublishPriceChanged(_prices[marketIds.IndexOf(marketId)]);
+                PublishPriceChanged(new PriceDTO { MarketId = generatedMarket.MarketId });
+                PublishPriceChanged(generatedMarket.Price);
             }
         }
 
@@ -254,5 +313,18 @@
             int value = _random.Next(minValue, maxValue);
             return (decimal)(value / multiplier);
         }
+
+        /// <summary>
+        /// One market of the running generation, with its current price and its next entry in the
+        /// table of percentage changes.
+        /// </summary>
+        private class GeneratedMarket
+        {
+            public int MarketId { get; set; }
+
+            public PriceDTO Price { get; set; }
+
+            public int TrackIndex { get; set; }
+        }
     }
 }
